The fight panel decides which team slot a new sprite goes into in two separate places: once when checking whether a sprite can be added, and again when adding it. The two searches are word-for-word copies, so a later change to one could leave the check and the placement disagreeing about the slot. There should be a single rule for picking the slot, with behaviour unchanged.

IsCanSetFight and SetFight both open with the same work. Each sets flag to -1, walks slots 0 to 2, asks SaveManager for the sprite number in each, and stops at the first that reads 0. Each then switches on flag. The result means the same thing in both methods, the slot the next sprite will occupy, but nothing ties the two loops together except that they happen to match today.

That match matters because of how the pair is used. The list item calls IsCanSetFight and, if it returns true, calls SetFight straight after. The permission is therefore granted for one slot, and the placement works out the slot again for itself. If someone later changes the slot count or the meaning of an empty slot in only one loop, the panel could approve one slot and fill another. It could also reach SetFight with -1, which its own comment says should not happen once the check has passed.

I want the search in one private method that returns the slot index, or -1 when no slot is empty, with both callers assigning its result to flag. Keeping the local flag leaves the switches below untouched, and the comment on SetFight that speaks of flag being 0 to 2 stays accurate. The other route would be to have the check hand its slot to SetFight, so the search runs only once. That would change public signatures the list item relies on, for the sake of a loop over three entries, so I leave both signatures alone. Inside the shared method a direct return replaces the flag and break pair, since nothing else happens after the slot is found.

Some values confirm that the result is the same. With sprite numbers 7, 0 and 4 in the slots, the present loops pass over slot 0, set flag to 1 and break; the shared method returns 1 from the same comparison, and slot 2 is not read in either form. With 3, 5 and 8, the present loops finish with flag still at -1, and the new method falls through to return -1. With every slot at 0, both forms give 0. The comment on IsCanSetFight says that flag stays -1 when the team is full; since flag will now be assigned once from a result, that wording should say that it is -1.

A test should go through the public methods rather than the helper. It should pin down that a full team makes IsCanSetFight return false, that an empty team makes it return true, and that after a successful check SetFight fills the lowest empty slot, including a gap in the middle such as 7, 0, 4. The gap is worth covering even though the panel probably keeps filled slots contiguous, because it separates the first empty slot from the number of filled ones.

@@ -546,20 +546,27 @@
     }
 
     /// <summary>
+    /// Returns the index of the first slot that holds no sprite, or -1 when all three are full.
+    /// </summary>
+    int GetFirstEmptySlot()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (Singleton<SaveManager>.Instance.GetFightSpriteNum(i) == 0)   //为0证明没有精灵上阵
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Finds the first empty slot and checks whether it is unlocked. Slot 0 is always allowed. When
-    /// all three slots are full, flag stays -1 and the method returns false.
+    /// all three slots are full, flag is -1 and the method returns false.
     /// </summary>
     public Boolean IsCanSetFight()
     {
-        int flag = -1;
-        for (int i = 0; i < 3; i++)
-        {
-            if (Singleton<SaveManager>.Instance.GetFightSpriteNum(i) == 0)   //为0证明没有精灵上阵
-            {
-                flag = i;
-                break;
-            }
-        }
+        int flag = GetFirstEmptySlot();
         switch (flag)
         {
             case 0:
@@ -586,15 +593,7 @@
     /// </summary>
     public void SetFight(SpriteData sprite, int itemIndex)  //前面没有设置过精灵
     {
-        int flag = -1;
-        for (int i = 0; i < 3; i++)
-        {
-            if (Singleton<SaveManager>.Instance.GetFightSpriteNum(i) == 0)   //为0证明没有精灵上阵
-            {
-                flag = i;
-                break;
-            }
-        }
+        int flag = GetFirstEmptySlot();
         switch (flag)
         {
             case 0:
